Two parents cannot share one entry today: adding a link always creates another entry for the target. Callers should be able to link a parent, or the root, to an entry that already exists and get the new link's ID back. Adding new entries must work as before.

AddEntryWithKey does two jobs at once. It builds a new NamedNode from TargetUri and RelationType and puts it into _relationlist, then it records a link to that node in a folder and hands the resulting ID out through NewId. The second job is only reachable through the first, so a caller who already holds a NamedNode and wants a second parent to refer to it has to create another node for the same target.

I split the method at the point where the node has been added. The linking half becomes a public LinkEntry that takes the parent, the existing entry and the ID, and returns what partUri.Add returns. AddEntryWithKey calls it and assigns the result to NewId, so there is one piece of code that decides where a link goes. The alternative is to have AddEntryWithKey look for an entry with the same target and reuse it silently, but that changes what present callers get back and leaves open what to do when RelationType differs. An explicit call avoids both.

Take a target of "/media/image1.png" used by two parents. Under the present lines, two calls to AddEntryWithKey construct two NamedNode objects and call _relationlist.Add twice. With the split, the first parent goes through AddEntryWithKey and the second through LinkEntry with the returned node: one NamedNode, one _relationlist.Add, and two links whose target is the same kpk() value.

A null parent still means _parentUri, for new and existing entries alike. LinkEntry does not touch _relationlist, so the entry has to be in the collection already; I state that in the comment rather than add it implicitly. A test should pin down that linking leaves the number of entries unchanged, that the returned ID leads back to the same node from the second parent, and that AddEntryWithKey still returns its new node and ID. How Folder treats an ID it already holds still has to be checked, but the arguments passed to it keep their present form.

@@ -206,7 +206,6 @@
     public NamedNode AddEntryWithKey(NamedNode Parent, string TargetUri, string RelationType, string ID, out string NewId)
     {
         NamedNode tmpRelationship;
-        Folder partUri;
 
         if (Parent != null)
         {
@@ -215,6 +214,21 @@
 
         tmpRelationship = new NamedNode(TargetUri, RelationType);
         _relationlist.Add(tmpRelationship);
+        NewId = LinkEntry(Parent, tmpRelationship, ID);
+
+        return tmpRelationship;
+    }
+
+    /// <summary>
+    /// Link a parent to an entry that is already in the collection
+    /// </summary>
+    /// <param name="Parent">Source of the link, null for the root folder</param>
+    /// <param name="Entry">Existing entry</param>
+    /// <param name="ID">Link ID</param>
+    /// <returns>New ID</returns>
+    public string LinkEntry(NamedNode Parent, NamedNode Entry, string ID)
+    {
+        Folder partUri;
 
         if (Parent != null)
         {
@@ -225,9 +239,7 @@
             partUri = _parentUri;
         }
 
-        NewId = partUri.Add(ID, tmpRelationship.kpk(), false);
-
-        return tmpRelationship;
+        return partUri.Add(ID, Entry.kpk(), false);
     }
 
     /// <summary>
